Once the restored boundary is computed, the step reports only how many vertices it has, and then asks the user to compare it with the state of the site. There is nothing on screen to compare: the user has to draw the boundary or export the CSV to see a coordinate. The step should list every vertex under the same name it gets in the CSV, with its coordinates, its distance from the previous vertex and the overall length from first to last. The list should stay readable after an export, or after a failed drawing or export. Existing messages and CSV contents should not change.

The text set after `CalcolaConfineRipristinato` contains a count and an instruction. The count comes from `engine.Caso.ConfineRipristinato.Count`, and the instruction tells the user to compare the boundary with the site before generating the report. The count alone cannot support that comparison. A surveyor checks positions and side lengths, and the step already holds everything needed to state them.

The second half of the problem is that `TxtEsito` is a single text shared by everything the step says. A successful export replaces it with the path, and a failed drawing or export replaces it with the error. If I put the vertices only in the initial message, they would vanish on the first export, which is just when someone wants to match the CSV against the screen. So the list has to accompany each of these messages, not only the first.

I considered a separate grid or list control, but that means changing the view's markup for what is a handful of readable lines. I also considered storing the list as a string when the step opens. Building it from `_engine.Caso.ConfineRipristinato` each time a message is shown is just as simple, and it keeps the text tied to the same collection that the drawing and the export read. A small `MostraEsito` method that appends the list to whatever message it receives covers all four places.

Names matter here. The export currently builds them inline as `V{i++}`, starting from 1. If the screen had its own copy of that format, the two could drift apart and V3 on screen might not be V3 in the file. I therefore move the format into `NomeVertice` and use it in both places. The counter in the export still starts at 1 and advances once per vertex, so the rows handed to `PicchettamentoCsvExporter.Esporta` are the same as today.

Take a boundary with vertices (0, 0), (3, 4) and (3, 10). Today the user reads that 3 vertices were calculated, plus the invitation to compare, and nothing else. With the change the same sentence comes first, followed by V1 at 0 and 0, V2 at 3 and 4 with a distance of 5 from V1, V3 at 3 and 10 with a distance of 6 from V2, and a closing line giving 11 as the length from V1 to V3. After a successful export, today only the path is left; with the change the path is followed by those same lines.

The overall length needs care, because nothing here says whether the boundary is an open line or a closed ring. I sum only the distances between consecutive vertices and label the result with its two ends, from the first name to the last. That statement is correct in either case, whereas calling it a perimeter and adding a closing side would be a guess. If a ring repeats its first point at the end, the closing side is counted naturally.

Small inputs fall out of the same loop. With no vertices the list is an empty string, so each message reads exactly as it does now. With one vertex there is a coordinate line but no distance and no total, since both depend on having a previous vertex. Two coincident vertices give a distance of 0, which is useful to see because it points at a duplicated point.

Numbers are shown with three decimals in the current culture, so an Italian setup shows a decimal comma. For that reason I separate the fields with semicolons, which keeps a decimal comma from being read as a separator. The rounding is only for display: the sum uses unrounded distances, and the export receives the raw coordinates. I leave out a unit, because the coordinates are probably in metres but these lines do not say so. A very long boundary makes the text tall, and whether the layout scrolls still has to be checked in the view.

A test should pin down the three-vertex example: distances 5 and 6, total 11, and names V1 to V3 identical in the text and in the exported rows. It should also cover zero and one vertex, and check that the list is still present after a successful export and after one that throws. The opening words of every message should be asserted unchanged, since the list is only ever appended after them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using GallaTra.Autocad.Services;
@@ -38,8 +39,8 @@
         }
 
         engine.CalcolaConfineRipristinato();
-        TxtEsito.Text = $"Confine ripristinato calcolato: {engine.Caso.ConfineRipristinato.Count} vertici. " +
-                        "Confrontalo con lo stato dei luoghi prima di generare la relazione.";
+        MostraEsito($"Confine ripristinato calcolato: {engine.Caso.ConfineRipristinato.Count} vertici. " +
+                    "Confrontalo con lo stato dei luoghi prima di generare la relazione.");
     }
 
     private void BtnDisegna_Click(object sender, RoutedEventArgs e)
@@ -47,7 +48,7 @@
         try {
             CadBoundaryRenderer.DisegnaConfine(_engine.Caso.ConfineRipristinato);
         } catch (Exception ex) {
-            TxtEsito.Text = "Errore durante il disegno: " + ex.Message;
+            MostraEsito("Errore durante il disegno: " + ex.Message);
         }
     }
 
@@ -58,15 +59,53 @@
         var righe = new List<(string, double, double)>();
         var i = 1;
         // Vertices are numbered from 1 in list order, e.g. three vertices become V1, V2, V3 in the
-        // CSV.
+        // CSV, the same names shown in the on-screen list.
         foreach (var (x, y) in _engine.Caso.ConfineRipristinato)
-            righe.Add(($"V{i++}", x, y));
+            righe.Add((NomeVertice(i++), x, y));
         try {
             PicchettamentoCsvExporter.Esporta(dialog.FileName, righe);
-            TxtEsito.Text = "Esportato in " + dialog.FileName;
+            MostraEsito("Esportato in " + dialog.FileName);
         } catch (Exception ex) {
-            TxtEsito.Text = "Errore durante l'esportazione: " + ex.Message;
+            MostraEsito("Errore durante l'esportazione: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Vertex name shared by the CSV and the on-screen list, so the two can be matched.
+    /// </summary>
+    private static string NomeVertice(int numero) => $"V{numero}";
+
+    /// <summary>
+    /// Shows a message followed by the vertex list, which so stays readable after an export or an
+    /// error.
+    /// </summary>
+    private void MostraEsito(string messaggio) => TxtEsito.Text = messaggio + ElencoVertici();
+
+    /// <summary>
+    /// One line per vertex with its coordinates and the distance from the previous one, then the
+    /// length from the first vertex to the last. Empty when there are no vertices.
+    /// </summary>
+    private string ElencoVertici()
+    {
+        var elenco = new StringBuilder();
+        var sviluppo = 0.0;
+        double xPrec = 0, yPrec = 0;
+        var numero = 0;
+        foreach (var (x, y) in _engine.Caso.ConfineRipristinato) {
+            numero++;
+            elenco.AppendLine().Append($"{NomeVertice(numero)}: X {x:F3}; Y {y:F3}");
+            if (numero > 1) {
+                var distanza = Math.Sqrt((x - xPrec) * (x - xPrec) + (y - yPrec) * (y - yPrec));
+                sviluppo += distanza;
+                elenco.Append($"; distanza da {NomeVertice(numero - 1)}: {distanza:F3}");
+            }
+            xPrec = x;
+            yPrec = y;
+        }
+        // No closing side is added: the length only covers the vertices in list order.
+        if (numero > 1)
+            elenco.AppendLine().Append($"Sviluppo da {NomeVertice(1)} a {NomeVertice(numero)}: {sviluppo:F3}");
+        return elenco.ToString();
     }
 
     public bool Conferma(out IReadOnlyList<string> errori)
